Patrol rows can be fetched by id, by enum and by groupId, but not by logicType, although each row carries one. Code that wants the patrols of one logic type has to scan rows and compare strings itself, and a scan over the id index silently misses rows that repeat an id.

Callers should be able to get every row of a logic type, get the rows of a logic type within one group, and list which logic types the table uses. A logic type the table never uses should fail loudly, as unknown groups do. Existing lookups must behave as they do today.

Load files each accepted row in two places: _configs, keyed by id, and _groupIdConfigGroup, keyed by groupId. The logicType column is stored on the row as a plain string and never used as a key. So the class can answer "which row is this" and "which rows are in this group", but not "which rows run this logic", and that last question is the natural one for any code that handles a single kind of patrol.

A caller can work around it today, but the obvious workaround is subtly wrong. The full listing returns _configs.Values.ToList(), and _configs accepts a row only when its id is not there yet. The comment in Load says the group lists keep every row, duplicates included. Someone who filters the full listing by logicType therefore gets fewer rows than someone who walks the groups and filters those, and nothing tells them so.

A small table shows it. Suppose the file holds, in order, id 1 with logicType Loop in group 10, id 2 with Guard in group 10, id 3 with Loop in group 20, and then id 1 again with Guard in group 20. Under the present lines _configs ends up with ids 1, 2 and 3, where id 1 is the Loop row. Filtering that listing for Guard gives only id 2. Group 20, however, holds id 3 and the second id 1, so the other Guard row does exist in memory.

With the new lines, asking for Guard gives id 2 followed by the second id 1, in file order, and asking for Loop gives id 1 and id 3. Asking for Guard within group 20 gives just the second id 1. Looking up id 1 still finds the Loop row, because the filing by id is left alone, and group 10 still holds ids 1 and 2.

I make logicType a real key filled during Load, in a third dictionary named _logicTypeConfigGroup, instead of filtering at query time. Filtering _configs would inherit the missing duplicates, and walking every group list would return rows in group order, not file order. Filing rows as they are read gives the right set and the right order for free, and it puts the rule about duplicates next to the two that already exist.

For a group combined with a logic type I do the opposite and filter on demand. A nested dictionary keyed by both would be more state to keep in step for lists that are probably short. There is also a correctness reason: the group list handed out is the stored one, and its doc comment promises that changes to it persist. Filtering that same list means the combined query sees those changes, whereas a separate index would quietly disagree with it.

The logic type query hands out a copy. The stored group list is an existing contract that I must not disturb, but I see no reason to extend it to something new. A caller who sorts or trims the result should not alter what the next caller gets. The consequence is that a change made to a group list does not show up when asking by logic type, so I state that in the comment on the group lookup, where the person making such a change would read it.

Failure behaviour needs some care. For a logic type the table never uses I throw, with a message in the same form as the other lookups, since a misspelt string is the likely cause and an empty list would hide it. For a group that exists but holds no row of a logic type that is used elsewhere, I return an empty list: that is ordinary data, not a mistake. In the table above, asking group 10 for Loop gives id 1, whereas adding a group 30 with only Guard rows and asking it for Loop gives nothing. The combined query checks the group first, then the logic type, so each bad argument gets its own error.

Blank cells are the main risk to existing behaviour. The helper that converts the column lies elsewhere, and whether it yields null or an empty string for a blank cell still has to be checked. A null key would make the dictionary throw and abort a Load that completes today. I therefore file a row under its logic type only when string.IsNullOrEmpty says there is something to file under. Such a row still goes into its group's list, and into the id index if its id is new. Asking for a null or empty logic type takes the same not-found path as an unknown one.

Matching is exact and case-sensitive, which is what the default string comparer of the dictionary does and also what == does in the combined filter. It matters that both paths agree, otherwise a type could be found in the table but not in a group that contains it. I do not trim or fold case, since that would hide inconsistent data in the table, and I say in the field's comment that case counts.

Callers also need a way to see which logic types are in use without provoking an exception. A LogicTypes property that returns the keys as a fresh list covers that, and it lets startup code verify that each type in the table has something to handle it. I promise no order for it, because the dictionary promises none.

Both groupings need the same step of creating the list when the key is new and then appending. Writing that block a second time in Load would be the quickest route, but a small generic AddToGroup, typed on the key, serves the int and the string dictionary alike and keeps Load readable. For group ids it performs the same check, the same creation and the same append as the present lines, so the group lists come out identical. As with the group lists today, calling Load twice on one instance would append the rows again; I leave that as it is.

Nothing has to change for existing callers. ConfigManager exposes the table through cfgPatrol and passes t => t.Load(), so Load must stay public and free of arguments, and it does. The single-argument GetListByGroupId keeps its signature and body, and the new overload takes a second argument, so present calls still bind to the old one. The header comment speaks of both dictionaries, which stops being true with a third, so it has to be brought up to date along with the comment in Load about duplicates.

A test should load a table like the one above and pin the duplicate case first: Guard returns two rows in file order while the id lookup for 1 returns the Loop row. It should then check that the combined query returns only matching rows of that group, that it is empty for a known type absent from the group, and that it throws for an unknown group and for an unknown type. A row with a blank logicType should load, appear in its group and add nothing to the listed types. Last, clearing the list returned for a logic type should leave a second request for it unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads the patrol table into rows indexed by id and grouped by groupId, and serves them by id, by
- * enum or by group. Load fills both dictionaries and must come first, since unknown ids or groups
- * throw. Each row that ParseRow accepts is filed under its id and appended to its group's list in
- * file order.
+ * Reads the patrol table into rows indexed by id and grouped by groupId and by logicType, and serves
+ * them by id, by enum, by group, by logicType or by the last two combined. Load fills all three
+ * dictionaries and must come first, since unknown ids, groups or logic types throw. Each row that
+ * ParseRow accepts is filed under its id and appended in file order to its group's list and, when
+ * its logicType is filled in, to that logic type's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
 	public int id;
 	public string annotate;
+	/// <summary>
+	/// logicType is the other key that Load groups rows under, matched exactly, case included; a row
+	/// that leaves it blank is in no logicType list.
+	/// </summary>
 	public string logicType;
 	public List<float> dialoguePosOffset;
 	public int defaultDir;
@@ -59,6 +64,14 @@
         get { return _configs.Values.ToList(); }
     }
 
+    /// <summary>
+    /// Every logicType the table uses, each once and in no promised order; the list is a copy.
+    /// </summary>
+    public List<string> LogicTypes
+    {
+        get { return _logicTypeConfigGroup.Keys.ToList(); }
+    }
+
     public RowCfgPatrol Find(int i)
     {
         return this[i];
@@ -77,28 +90,69 @@
             RowCfgPatrol data = ParseRow(col);
             if (data == null)
                 continue;
-            // The id index keeps the first row for an id, while the group lists keep every row,
-            // duplicates included.
+            // The id index keeps the first row for an id, while the groupId and logicType lists keep
+            // every row filed under them, duplicates included.
             if (!_configs.ContainsKey(data.id))
             {
                 _configs.Add(data.id, data);
             }
-            if (!_groupIdConfigGroup.ContainsKey(data.groupId))
+            AddToGroup(_groupIdConfigGroup, data.groupId, data);
+            // A blank logicType names no logic, so such a row is filed by id and group only.
+            if (!string.IsNullOrEmpty(data.logicType))
             {
-                _groupIdConfigGroup.Add(data.groupId, new List<RowCfgPatrol>());
+                AddToGroup(_logicTypeConfigGroup, data.logicType, data);
             }
-            _groupIdConfigGroup[data.groupId].Add(data);
         }
     }
 
     /// <summary>
     /// The returned list is the stored one, so edits to it persist; a groupId with no rows throws.
+    /// Such edits also show when the group is narrowed by logicType, but not in
+    /// GetListByLogicType.
     /// </summary>
     public List<RowCfgPatrol> GetListByGroupId(int groupValue)
     {
         if (!_groupIdConfigGroup.ContainsKey(groupValue))
             throw new System.Exception(string.Format("找不到组 Cfg:{0} groupId:{1}", this.GetType(), groupValue));
         return _groupIdConfigGroup[groupValue];
+    }
+
+    /// <summary>
+    /// The group's rows of one logicType, in the group's order, as a new list. It is empty when the
+    /// group has none of a logicType used elsewhere; an unknown groupId or logicType throws.
+    /// </summary>
+    public List<RowCfgPatrol> GetListByGroupId(int groupValue, string logicType)
+    {
+        List<RowCfgPatrol> groupRows = GetListByGroupId(groupValue);
+        CheckLogicType(logicType);
+        return groupRows.Where(row => row.logicType == logicType).ToList();
+    }
+
+    /// <summary>
+    /// All rows of one logicType in file order, rows with a repeated id included. The list is a
+    /// copy; a logicType with no rows throws.
+    /// </summary>
+    public List<RowCfgPatrol> GetListByLogicType(string logicType)
+    {
+        CheckLogicType(logicType);
+        return _logicTypeConfigGroup[logicType].ToList();
+    }
+
+    // Blank is tested first because a null key would make ContainsKey itself throw.
+    private void CheckLogicType(string logicType)
+    {
+        if (string.IsNullOrEmpty(logicType) || !_logicTypeConfigGroup.ContainsKey(logicType))
+            throw new System.Exception(string.Format("找不到逻辑类型 Cfg:{0} logicType:{1}", this.GetType(), logicType));
+    }
+
+    // Appends the row to the key's list, creating the list for the key's first row.
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<RowCfgPatrol>> groups, TKey key, RowCfgPatrol row)
+    {
+        if (!groups.ContainsKey(key))
+        {
+            groups.Add(key, new List<RowCfgPatrol>());
+        }
+        groups[key].Add(row);
     }
 
     private RowCfgPatrol ParseRow(string[] col)
@@ -132,5 +186,7 @@
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgPatrol> _configs = new Dictionary<int, RowCfgPatrol>();
     private readonly Dictionary<int, List<RowCfgPatrol>> _groupIdConfigGroup = new Dictionary<int, List<RowCfgPatrol>>();
+    //Key 为 logicType
+    private readonly Dictionary<string, List<RowCfgPatrol>> _logicTypeConfigGroup = new Dictionary<string, List<RowCfgPatrol>>();
 
 }
